The gacha tests check a draw's cost against the one balance that is supposed to pay for it, so a draw that also took magi, ruby or tickets from somewhere else would mostly go unnoticed. Several of those checks also run while the other balances are empty. Every draw should be checked against everything the user can pay with, including a case where all four balances hold something and each list entry draws in turn. The exact price limits should be covered too: 899 magi must not buy ten, and 270 ruby must.

The gacha charges from four places: magi, ruby, normal tickets and elite tickets. The present assertions mostly look at one of them per draw. The ten ruby draw checks that ruby is 30 afterwards, the ten magi draw checks that magi is 0, and the elite ticket draw checks that the elite ticket count is 0. Each proves that the right balance paid, but none of them proves that nothing else did.

The elite ticket draw shows the gap most clearly. The user holds 269 ruby at that point and spends one ticket. Suppose the handler took the ticket and also charged the 30 ruby of a single elite draw. The ticket count would be 0, the request would still be shop 7 with Free 0, and both present assertions would pass with ruby down at 239. With all balances compared together, the expected value is 899 magi, 269 ruby and no tickets, and 239 in the ruby position fails at once.

So I want one way to read all four balances together, and I want the existing checks to use it. The file already turns sent requests into pairs and compares them as values, so a small static method returning a tuple fits beside that one. I keep the casts the tests already use, double for magi and int for the other three. That leaves the wrapped value types out of the comparison, and a failing assertion prints plain numbers in a fixed order.

I considered adding separate assertions for the other three balances at each place. That would repeat three lines per draw, and a later test could easily leave one out. An assertion helper with optional arguments is another option, but a default of zero tickets would hide what the test expects. A full tuple at each call makes the writer state every balance, which is the point of the change.

Comparing everything is still weak when the other balances start empty. A handler that checks for sufficient funds before taking them would leave an empty balance at 0 even if it were looking at the wrong one. The new case therefore gives the user 900 magi, one normal ticket and one elite ticket on top of the 300 ruby they start with. A wrong charge then has something to take in every position.

That case also sets both free times to now, as the locked-draw test does. Otherwise the elite entry could draw for free and the expected cost would never be charged. With the free times closed, every request in the case should carry Free 0, and I check that across all of them.

The single draws come first and the ten draws last. Starting from 900, 300, 1, 1, the elite ticket entry leaves 900, 300, 1, 0 and the normal ticket entry leaves 900, 300, 0, 0. A single elite draw through the confirm popup leaves 900, 270, 0, 0, and ten on the normal entry leaves 0, 270, 0, 0. The 270 ruby that remains is exactly the price of ten elite draws, so the last step takes the user to 0 everywhere.

Results arrive over later frames, so between draws I wait for the hero list to reach its next size: 4, 5, 6 and then 16. This keeps one draw's reply from overlapping the next, and it confirms that each draw really delivers heroes. For the final ten draw I read the balances and the request straight after the button handler, because the popup draws elsewhere in these tests are checked at that same moment.

For the requests I name the shop only where these tests already establish it: 7 for a single elite ticket, 3 for a single elite draw and 4 for ten elite draws. The normal ticket and ten magi draws probably have their own numbers, but I have nothing here to base them on. For those two I check only that the request was sent and carries Free 0. Guessing a shop number would make the test a claim about the server that I cannot support.

The price limits are the second gap. The locked-draw test already has ruby one below the price of ten, described as 269 against 270, but it never tries 270 itself. If the popup compared with a strict greater-than, 269 would still lock the ten button and the present case would pass, while a user with exactly 270 would be refused. Opening the popup at 270 and requiring both buttons to be usable catches that.

On the magi side the refusal is only tried with a balance of 0. A price check that merely asked for some magi, or for the price of one draw, would refuse 0 as well. With 899 the user can probably afford a single draw but not ten, so the ten button handler must leave 899 in place and send nothing. I run ten frames before checking, the same wait the neighbouring refusal uses, so that a late request would show up.

I leave the 899 magi in place for the rest of that test instead of resetting it. Nothing after it should depend on magi being empty, and it gives the later elite ticket draw a non-zero magi balance to be checked against. The 269 ruby does the same job there. That ticket check becomes much stronger without any extra setup.

The free draw check and the failed draw check change only in width. Free draws still expect 0 magi and 300 ruby, and now expect no tickets taken either; the comment above that check should mention tickets. The draw that gets an error still expects 270 ruby, meaning the 30 is not given back, and now also expects the other three balances to stay at 0. No expectation that exists today is dropped or relaxed, because each old value is one position of the new tuple.

The main risk is something outside the draw moving a balance while frames pass, for instance a reward from the battle running behind the gacha. The free draw check already expects magi to be 0 after two waits of this kind, so that is probably not a concern, though it is the first thing to look at if the longer case fails. What the tests should pin down is simple: the right balance pays the right amount, the other three do not move, and the price itself is enough.

@@ -26,6 +26,16 @@
 	/// </summary>
 	static (long, long)[] Draws() => Play.Sent("gatcha_character").Select(r => ((long)r.Attributes["ShopId"], (long)r.Attributes["Free"])).ToArray();
 
+	/// <summary>
+	/// Everything a draw can be paid with, as (magi, ruby, normal tickets, elite tickets). The user
+	/// starts with 300 ruby and nothing else.
+	/// </summary>
+	static (double, int, int, int) Balances() => (
+		(double)Play.User.magi,
+		(int)Play.User.cashValue,
+		(int)Play.User.normalTicketValue,
+		(int)Play.User.eliteTicketValue);
+
 	static string HeroName(int dbNum) => MonoSingleton<DataManager>.Instance.GetCharacterData(dbNum).name;
 
 	[Fact]
@@ -39,7 +49,7 @@
 
 		// 300 ruby minus 270 for ten leaves 30, and the popup closes at once.
 		Program.Execute("PopupGatchaConfirm.OnBtnTen");
-		Assert.Equal(30, (int)Play.User.cashValue);
+		Assert.Equal((0d, 30, 0, 0), Balances());
 		Assert.False(battle._battleUI.gatchaConfirmPopup.gameObject.activeSelf);
 		// Three starting heroes plus ten make 13.
 		Assert.True(Engine.RunUntil(() => Play.User.characterList.Count == 13, 60));
@@ -78,10 +88,9 @@
 		Assert.True(Engine.RunUntil(() => Play.User.characterList.Count == 5, 60));
 
 		// Both free draws carry Free 1, shop 1 for normal and 3 for elite, and spend no magi or
-		// ruby.
+		// ruby, and no tickets.
 		Assert.Equal(new[] { (1L, 1L), (3L, 1L) }, Draws());
-		Assert.Equal(0, (double)Play.User.magi);
-		Assert.Equal(300, (int)Play.User.cashValue);
+		Assert.Equal((0d, 300, 0, 0), Balances());
 		// The normal entry now counts down from just under five minutes.
 		Assert.Contains("00h:04m:5", normal.textTitle.text);
 
@@ -103,7 +112,8 @@
 		Play.User.magi = 900;
 		Program.Execute("GatchaListItem.OnBtnBuy10");
 		Assert.True(Engine.RunUntil(() => ui.gameObject.activeSelf, 60));
-		Assert.Equal(0, (double)Play.User.magi);
+		// The ruby is not touched by a magi draw.
+		Assert.Equal((0d, 300, 0, 0), Balances());
 		Assert.Equal("ten time", ui.anim.AnimationName);
 
 		// Each star of the animation shows the next hero's card; then the card list opens.
@@ -151,7 +161,20 @@
 		Program.Execute("GatchaListItem.OnBtnBuy10");
 		Engine.RunFrames(10);
 		Assert.Empty(Draws());
-		Assert.Equal(0, (double)Play.User.magi);
+		Assert.Equal((0d, 300, 0, 0), Balances());
+
+		// 899 magi is one short of the 900 ten draw: nothing taken or sent.
+		Play.User.magi = 899;
+		Program.Execute("GatchaListItem.OnBtnBuy10");
+		Engine.RunFrames(10);
+		Assert.Empty(Draws());
+		Assert.Equal((899d, 300, 0, 0), Balances());
+
+		// 270 ruby is exactly the price of the elite ten draw, so both buttons are open.
+		Play.User.cashValue = 270;
+		Program.Execute("GatchaListItem[1].ShowGatchaPopup");
+		Assert.True(popup.btnOne.interactable);
+		Assert.True(popup.btnTen.interactable);
 
 		// 269 ruby is one short of the 270 ten draw but covers a single.
 		Play.User.cashValue = 269;
@@ -166,8 +189,57 @@
 		Assert.True(popup.btnOne.interactable);
 		Assert.False(popup.btnTen.interactable);
 		Program.Execute("PopupGatchaConfirm.OnBtnOne");
-		Assert.Equal(0, (int)Play.User.eliteTicketValue);
+		// The ticket alone pays: the 899 magi and the 269 ruby stay.
+		Assert.Equal((899d, 269, 0, 0), Balances());
 		Assert.Equal(new[] { (7L, 0L) }, Draws());
+	}
+
+	[Fact]
+	public void EachEntrySpendsOnlyItsOwnBalance()
+	{
+		OpenGacha();
+		// Every balance holds something, so a draw that takes from the wrong one shows. Both free
+		// times are set to now, so every draw is charged.
+		Play.User.magi = 900;
+		Play.User.normalTicketValue = 1;
+		Play.User.eliteTicketValue = 1;
+		Play.User.freeNormalTime = Play.User.freeEliteTime = TimeManager.Instance.GetTimeToLong();
+		Assert.Equal((900d, 300, 1, 1), Balances());
+
+		// Entry 3 takes the elite ticket.
+		Program.Execute("GatchaListItem[3].OnBtnBuy");
+		Assert.True(Engine.RunUntil(() => Play.User.characterList.Count == 4, 60));
+		Assert.Equal((900d, 300, 1, 0), Balances());
+
+		// Entry 2 takes the normal ticket.
+		Program.Execute("GatchaListItem[2].OnBtnBuy");
+		Assert.True(Engine.RunUntil(() => Play.User.characterList.Count == 5, 60));
+		Assert.Equal((900d, 300, 0, 0), Balances());
+
+		// A single on entry 1, through the confirm popup, takes 30 ruby.
+		Program.Execute("GatchaListItem[1].ShowGatchaPopup");
+		Program.Execute("PopupGatchaConfirm.OnBtnOne");
+		Assert.True(Engine.RunUntil(() => Play.User.characterList.Count == 6, 60));
+		Assert.Equal((900d, 270, 0, 0), Balances());
+
+		// Ten on the normal entry take the 900 magi.
+		Program.Execute("GatchaListItem.OnBtnBuy10");
+		Assert.True(Engine.RunUntil(() => Play.User.characterList.Count == 16, 60));
+		Assert.Equal((0d, 270, 0, 0), Balances());
+
+		// The 270 ruby left pay exactly for ten on entry 1.
+		Program.Execute("GatchaListItem[1].ShowGatchaPopup");
+		Program.Execute("PopupGatchaConfirm.OnBtnTen");
+		Assert.Equal((0d, 0, 0, 0), Balances());
+
+		// One request per draw, none of them free.
+		var draws = Draws();
+		Assert.Equal(5, draws.Length);
+		Assert.Equal((7L, 0L), draws[0]);
+		Assert.Equal((3L, 0L), draws[2]);
+		Assert.Equal((4L, 0L), draws[4]);
+		Assert.All(draws, d => Assert.Equal(0L, d.Item2));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -191,7 +263,7 @@
 		Program.Execute("GatchaListItem[1].OnBtnBuy");
 		Engine.RunFrames(10);
 		Assert.Equal("Not enough resources.", battle._battleUI.toast.textString.text);
-		Assert.Equal(270, (int)Play.User.cashValue);
+		Assert.Equal((0d, 270, 0, 0), Balances());
 		// Still four heroes: three at the start plus the one from the earlier reply.
 		Assert.Equal(4, Play.User.characterList.Count);
 		Assert.Empty(Engine.Exceptions);
